If the parade rule panel is asked to hide and then to show again before its out animation has finished, the show request can be lost: the panel finishes leaving and stays hidden until someone asks again. The last request made while the panel is leaving should win, so it comes back by itself once it is out. A released panel must never come back.

The trouble lies in how startIn and startOut meet while the out animation is running. startOut hands the clip a callback that does nothing but call _releaseClip when the animation ends. Until then _isoClip is still set, so a startIn in that window does not go through _initialize. It only reaches the m_bCanInAnim check, and if that is false the call leaves no trace. I expect it to be false while the clip is leaving, though that property belongs to InStayOutClip and still has to be checked. The callback then releases the clip, and nothing remembers that the panel was wanted again.

The battle code drives the panel through show with a bool, so it states what it wants and has no reason to repeat itself. I take it that show leads straight to startIn and startOut. I therefore keep that wish in one flag, _bWantShow: startIn sets it, startOut clears it, and the out callback reads it after _releaseClip. If it is set, the callback calls startIn, which finds no clip and takes the normal build path. Forcing the leaving clip back in despite m_bCanInAnim would bypass a check the code respects, and having callers poll would spread the panel's timing into the battle code.

Take startOut followed by startIn halfway through, with m_bCanInAnim false. Today the second call does nothing, the callback runs, _isoClip ends up null and the panel is hidden. With the flag, the second call leaves _bWantShow true, so the callback releases the old clip and startIn builds and starts a new one. For startOut, startIn, startOut within the same animation, the flag ends false and the panel stays hidden, as it does now. A plain startOut also still ends with the release alone.

Release needs care, because a callback could arrive during or after it, and reopening then would work with a cleared _parent. I clear the flag in release before _releaseClip, so even a callback raised from inside that call finds nothing to reopen. In startOut the flag is cleared ahead of the null check, so it always reflects the last request. The opposite case, a startOut that arrives when m_bCanOutAnim is false because the panel is still coming in, keeps its present outcome: the clip stays. Handling it would need a signal for the end of the in animation, and startIn on the clip is called here without one.

Tests should pin down four sequences: out then in before the end gives a fresh clip that has been started; out, in, out gives no clip; out alone gives no clip; and out, in, release gives no clip even if the callback fires late. One more thing to confirm in play is that adding a new clip from within the old clip's callback is safe. It probably is, since the old clip is already released at that point today.

@@ -120,6 +120,10 @@
 
         public void release()
         {
+            // Cleared first, so that an out-animation callback arriving during or after the
+            // release can't build the panel again.
+            _bWantShow = false;
+
             _releaseClip();
             _parent = null;
 
@@ -131,13 +135,16 @@
         #region IBattleParadeRuleの実装
         public void startIn()
         {
+            _bWantShow = true;
+
             // The clip exists only from a startIn until its out animation finishes, so it is
             // rebuilt here whenever it is missing.
             if( _isoClip == null ){
                 _initialize();
             }
 
-            // When m_bCanInAnim is false the call leaves the clip as it is.
+            // When m_bCanInAnim is false the call leaves the clip as it is. If the clip is on its
+            // way out, the out-animation callback sees _bWantShow and opens the panel again.
             if( _isoClip.m_bCanInAnim ){
                 _isoClip.startIn();
             }
@@ -145,6 +152,9 @@
 
         public void startOut()
         {
+            // The last request wins, so this also cancels a reopening that is still waiting.
+            _bWantShow = false;
+
             if( _isoClip == null ){
                 return;
             }
@@ -155,6 +165,11 @@
                 // later startIn then rebuilds the clip from the kept _paradeRule and _parent.
                 _isoClip.startOut( (iso) => {
                     _releaseClip();
+
+                    // A startIn came while the panel was leaving: build it anew and bring it in.
+                    if( _bWantShow ){
+                        startIn();
+                    }
                 } );
             }
         }
@@ -190,6 +205,8 @@
         private DisplayObjectContainer _parent;
         private BattleParam _battleParam;
         private InStayOutClip _isoClip;
+        // The last request: true after startIn, false after startOut or release.
+        private bool _bWantShow = false;
         private IParadeRule _paradeRule;
         private List<BattleParadeRuleView> _views = new List<BattleParadeRuleView>();
         #endregion /*field*/
